When an at-or-near location type is selected or deselected, its address inputs are shown or hidden with no record of what happened. If an input comes back blank, stays detached, or the switch fails partway, nobody can tell which input was involved or whether its data element was restored and its bound value reloaded. Please make each switch diagnosable through the platform's standard trace output: which type, which inputs, what was detached, restored, reloaded or skipped, and why. Entered values must not appear in that output, and showing, hiding and any exceptions must otherwise behave as today.

Today OnIsSelectedChanged takes a boolean and calls either Show or Hide on every child that is an IAtOrNearInput. Nothing is recorded before, during or after that pass. The children then make several silent decisions of their own, and these are what someone needs to know when an address field looks wrong after switching the location type.

In Hide, the value is reset, and the data element is stashed and set to null only if Input is non-null and its DataElement is non-empty. If either test fails, the method simply ends. Nothing separates an input that was detached from one that had no element at all, or from one whose Input was null. These are quite different situations: the first is normal, the second may be a repeated hide, and the third probably points to a screen that does not contain that input.

Show has more branches. With an empty stash it only resets the value. With a stash it restores the element, and reloads only if Utilization has the BoundValue flag and Binding is non-null. A failed condition skips the reload without a word. When the reload does run, Controller is cast to IModule, and a controller of another kind throws InvalidCastException, which names types but not the input being shown. Since the children are processed in one ForEach, an exception there also leaves the later ones untouched.

I want one trace line per decision, plus a start line and a finish line around the whole pass. The pair matters because a start without a finish shows that a child threw midway, and the last child line before the gap says how far it got. I prefer this to catching and rethrowing in OnIsSelectedChanged: a catch there knows the type but not the child, and it adds exception handling to a path whose failures should reach the caller exactly as they do now. For the cast I write a line naming the input and the controller's type just before it, and leave the cast itself to throw.

For the output I use System.Diagnostics.Trace. These lines show no logger in use, so the standard facility is the safe choice, and it lets whoever runs the program attach a listener. A small static helper does the invariant formatting and applies one category, so the output can be filtered. I mark the helper Conditional on TRACE, as Trace.WriteLine itself is, so a build without that symbol does not even evaluate the arguments. Whether the release build defines TRACE still has to be checked.

Each child line needs a stable name. The data element cannot serve alone, because it is null while hidden and may be empty from the start. The constructor already receives the element name and hands it to the base class, so I keep a copy in a read-only field of the nested class. The base class may well expose the name too, but I would have to check that, and a private field costs little.

Take an input named ddlAtNearXCity whose data element is E1, with the BoundValue flag set and a binding present. Hiding it today stashes E1, sets the element to null and leaves no trace. With the new lines the state ends up the same, and the output has "'ddlAtNearXCity' hidden, data element 'E1' detached." Showing it again gives "'ddlAtNearXCity' shown, data element 'E1' restored." followed by "'ddlAtNearXCity' bound value reloaded." If Binding is null instead, the second of those becomes a line saying the value was not reloaded, with the utilization and "binding missing". Today these two cases look identical from outside.

The lines must not carry what the officer has typed. Addresses are personal data, and trace output can end up in files with looser handling than the ticket. So I write only the type key, input names, data element names, the utilization, the controller's type name and fixed reasons. For the controller I use GetType().FullName rather than its own text, since a form's ToString can include its caption. A null controller is written as "null", so the diagnostic itself never throws ahead of the existing failure.

I also take care not to disturb the inputs. In the branch of Show with no stash I do not read Input, because the present code does not read it there either and the getter may do work. In Hide the extra read in the else branch follows one that has already happened. The final ResetValue in Show stays last, after any reload; whether it keeps the reloaded value depends on the base class, and the new lines at least reveal that a reload took place. The comment saying only ResetValue runs when nothing is stashed needs rewording, since a trace line is written too.

The surrounding program keeps one of these collections per at-or-near parameter and sets IsSelected to false on the current one, so the type key in the start and finish lines is what tells the passes apart. A test can attach a listener, deselect and reselect a collection, and pin the detach, restore and reload lines together with the final DataElement. Further cases should cover a missing input, a missing binding, and a controller that is not an IModule, where InvalidCastException must still surface and no finish line may appear. One more should confirm that a known entered value never occurs in the output.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -273,11 +274,26 @@
         /// </summary>
         private void OnIsSelectedChanged(Boolean value)
         {
+            // A start line without its finish line means that a child threw part-way through.
+            TraceSelection("{0} inputs for type '{1}'.", value ? "Showing" : "Hiding", this._AtOrNearType.Key);
+
             // True shows and reattaches the children, false hides and detaches them.
             if (value)
                 this.OfType<IAtOrNearInput>().ForEach(x => x.Show());
             else
                 this.OfType<IAtOrNearInput>().ForEach(x => x.Hide());
+
+            TraceSelection("Finished {0} inputs for type '{1}'.", value ? "showing" : "hiding", this._AtOrNearType.Key);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about showing or hiding inputs. Callers pass names and
+        /// reasons only, never an input's value, because the values are personal address data.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceSelection(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "AtOrNear");
         }
 
         #endregion // Methods
@@ -312,6 +328,10 @@
             /// detached.
             /// </summary>
             private string _DataElement;
+            /// <summary>
+            /// Identifies this input in trace output, also while its data element is detached.
+            /// </summary>
+            private readonly string _ElementName;
 
             #endregion // Fields
 
@@ -319,6 +339,7 @@
             public AtOrNearInputInfo(IInputElementsController controller, String name)
                 : base(controller, name)
             {
+                this._ElementName = name;
             }
 
             #endregion // Constructors
@@ -340,6 +361,14 @@
                     // Clearing the element is what detaches the input; Show relies on the stashed
                     // copy to restore it.
                     this.Input.DataElement = null;
+                    TraceSelection("'{0}' hidden, data element '{1}' detached.", this._ElementName, this._DataElement);
+                }
+                else
+                {
+                    TraceSelection(
+                        "'{0}' hidden, nothing detached: {1}.",
+                        this._ElementName,
+                        this.Input == null ? "input missing" : "data element empty");
                 }
             }
 
@@ -349,25 +378,47 @@
             /// </summary>
             public void Show()
             {
-                // With nothing stashed, as on first display or a repeated Show, only the final
-                // ResetValue runs.
+                // With nothing stashed, as on first display or a repeated Show, only a trace line
+                // is written and the final ResetValue runs.
                 if (!string.IsNullOrEmpty(this._DataElement))
                 {
                     this.Input.DataElement = this._DataElement;
+                    TraceSelection("'{0}' shown, data element '{1}' restored.", this._ElementName, this._DataElement);
                     // Reloading runs only when the element's utilization includes the BoundValue
                     // flag and a binding exists.
                     if ((this.Input.Utilization & InputElementUtilization.BoundValue) != 0 && this.Input.Binding != null)
                     {
+                        // Names the input before the cast below fails, as the exception does not.
+                        if (!(this.Controller is Vellalor.digiTICKET.Modules.Modules.Controllers.IModule))
+                        {
+                            TraceSelection(
+                                "'{0}' cannot reload its bound value: controller '{1}' is not a module.",
+                                this._ElementName,
+                                this.Controller == null ? "null" : this.Controller.GetType().FullName);
+                        }
                         // The controller is cast to IModule to reach its current data object, so
                         // the binding reads fresh data rather than whatever it held before hiding;
                         // a controller that is not an IModule throws InvalidCastException here.
                         this.Input.Binding.Source = ((Vellalor.digiTICKET.Modules.Modules.Controllers.IModule)this.Controller).DataObject;
                         this.Input.LoadBoundValue();
+                        TraceSelection("'{0}' bound value reloaded.", this._ElementName);
+                    }
+                    else
+                    {
+                        TraceSelection(
+                            "'{0}' bound value not reloaded: utilization {1}, binding {2}.",
+                            this._ElementName,
+                            this.Input.Utilization,
+                            this.Input.Binding == null ? "missing" : "present");
                     }
                     // Clearing the stash marks the input as shown, so a later Hide stores the
                     // element again.
                     this._DataElement = null;
                 }
+                else
+                {
+                    TraceSelection("'{0}' shown, no stashed data element to restore.", this._ElementName);
+                }
                 // Runs whether or not an element was restored.
                 this.ResetValue();
             }
